The construction panel repaints more often than a user action requires. In line mode, entering an offset on one axis while the other field still holds a value makes the form reset that field and draw the same preview twice; without a usable base point the warning box also comes up twice. Creating an object with both offset fields empty refreshes the preview once per field. Deleting a line during absolute construction triggers two full redraws. Each of these actions should refresh once, so typing stays fluid on large drawings. Final previews, error marks and stored objects must stay the same.

The path that matters most here is textEditRelativ_TextChanged, because it is probably wired to both offset fields and so runs on every keystroke. It clears the error marks, parses both texts, applies the rule that a line may move along only one axis, and then hands the target point to drawRelativObject. Anything done twice in there is done twice per key.

The duplication comes from the axis rule. When X is non-zero, the handler assigns the reset text to textEditRelativY.Text. If that text differs from what the field holds, the control raises its change event at once, inside the assignment, and the handler runs a second time before the first run has finished. The inner run parses, validates and draws; then the outer run sets dY to 0 and draws as well.

With a base at (10,20), X "5" and Y "3" in line mode, the inner run sees dX as 5, forces dY to 0 and draws at (15,20). Control returns to the outer run, which also has dX 5 and dY 0 and draws at (15,20) again. The second drawing adds nothing. Somebody who keeps typing in Y while X holds "5" pays this double price for each character that has to be reset.

The same nesting has a visible side effect when the base is missing or is not exactly a GeoPoint. The drawing step then becomes a message box, so the inner run shows the warning, the user confirms it, and the outer run shows it again. Drawing once per change also means warning once per change. That is a difference users will notice, and the task asks for it.

simpleButtonRelativAnlegen_Click has a related pattern. With both fields empty, it fills X and then Y, and each assignment probably raises the handler separately. Both previews land on the base point itself, and the object is then created right away. With no base set, the user gets one warning per filled field before the handler reaches its own check for the missing base.

My solution is to let the form say when it is writing the fields itself. A private flag is set around the writes, and the change handler returns at once while it is set. The code that writes is then responsible for the one refresh. Inside the handler that refresh is simply the rest of the current run; in simpleButtonRelativAnlegen_Click it is one explicit call after both fields hold their final text.

I consider remembering the last target point and skipping the drawing when it has not changed, but I reject it. The preview list TGL is shared, and layoutControlItemParallele_TextChanged probably is not the only code that empties it, so an unchanged target does not prove that the preview is still there. Detaching and reattaching the event handler would also work, but it ties this code to the way the designer wires the fields, and a forgotten subscription would be hard to spot. A flag restored in a finally block is simpler to trust.

The writing helper compares the wanted texts with the current ones, assigns only those that differ, and reports whether anything changed. That return value matters. Today, assigning a text that a field already holds should raise no event and therefore draw nothing, and I do not want to introduce a refresh where there is none now. So simpleButtonRelativAnlegen_Click refreshes only when the helper returns true.

The error marks need the most care. Today the inner run clears all marks and validates the texts after the reset, which quietly removes a mark from a field that has just been overwritten. Take X "5" and Y "abc": the outer run marks Y, the reset triggers the inner run, and that run clears the mark and judges the new text. If I only suppressed the inner run, the mark for "abc" would stay on a field that no longer contains it.

For that reason the new handler keeps the readability of each field in a local variable, reads the overwritten field again after the reset, and marks errors only afterwards. With X "5" and Y "abc" the mark on Y then depends on the reset text alone, as it does today. The marks still come before the early return for Text and Variable mode, so a bad number is still shown there when no text object is pending. An empty field still counts as 0 and gets no mark.

After a line has been created, both fields are reset, and I send that through the same helper. In most cases only one of them differs, because the axis rule has already reset the other, so there is little to gain. Both can differ when offsets such as "5" and "3" are already in the fields on a switch to line mode. Then the present code previews an intermediate point at base plus (0,3) before the final one. I keep one refresh after the reset instead of dropping it, because the last preview drawn should be the same as now.

Deletion repaints twice for a different reason. barButtonItemLöschen_ItemClick calls simpleButtonAbsolutStop_Click when a line is deleted during absolute line construction, and that handler ends with _GI.RedrawAll. The deletion then finishes with its own RedrawAll, so the first one paints a state that still includes the line about to disappear. I separate the teardown from the redraw: the stop button does both, while the deletion does only the teardown and relies on its closing redraw, which runs after the context has been restored.

simpleButtonAbsolutStop_Click keeps its name, signature and effect. The main form also calls it from elsewhere with null arguments, so it still must not touch sender or e, and it still has to redraw. Its comment currently names the deletion as the caller passing null, which stops being true, so I reword it. The order of the teardown steps stays: mode, context, dragging function, special event.

A test should count calls to drawRelativObject for one change in line mode: X "5" with Y "3" should give one call at (15,20) from base (10,20), and the same input without a base should give one warning. It should check that "abc" in the field being reset leaves no stale mark, and that "abc" in a field nobody resets is still marked. For deletion, one RedrawAll during active absolute line construction and one from the stop button are the numbers to pin. It still has to be checked that the offset fields raise their change event synchronously; if they raised it later, the flag would already be cleared and the handler would draw as it does today.

@@ -32,26 +32,35 @@
   {
     #region GUI-Events
     /// <summary>
-    /// Ends absolute construction: the mode becomes Inactive, the context is closed, the dragging
-    /// handler is removed and the original context is restored. The delete handler also calls this
-    /// with null arguments, so it must not use sender or e.
+    /// Ends absolute construction and redraws everything. This is also called from code with null
+    /// arguments, so it must not use sender or e.
     /// </summary>
     private void simpleButtonAbsolutStop_Click(object sender, EventArgs e)
     {
-      stempelfeld._Instance._AktiverKonstruktionsmodus._AktiverModus = Konstruktionsmodus.Inaktiv;
-
-      //Kontext schließen
-      stempelfeld._Instance._Context.CloseContext();
-
-      //Dragging-Funktion entfernen
-      stempelfeld._Instance._Context.RemoveDraggingFunction();
-
-      //OriginalKontext wiederherstellen
-      stempelfeld._Instance._Context.FireSpecialEvent();
+      beendeAbsoluteKonstruktion();
 
       // A full redraw after the context is restored, so no leftover construction graphics stay on
       // screen.
       DrawFunctions._Instance._GI.RedrawAll();
+    }
+
+    /// <summary>
+    /// Ends absolute construction without redrawing: the mode becomes Inactive, the context is
+    /// closed, the dragging handler is removed and the original context is restored. The caller has
+    /// to redraw afterwards.
+    /// </summary>
+    private void beendeAbsoluteKonstruktion()
+    {
+      stempelfeld._Instance._AktiverKonstruktionsmodus._AktiverModus = Konstruktionsmodus.Inaktiv;
+
+      //Kontext schließen
+      stempelfeld._Instance._Context.CloseContext();
+
+      //Dragging-Funktion entfernen
+      stempelfeld._Instance._Context.RemoveDraggingFunction();
+
+      //OriginalKontext wiederherstellen
+      stempelfeld._Instance._Context.FireSpecialEvent();
     }
 
 
@@ -226,13 +235,13 @@
       double dY = 0;
 
       //Absichern, damit immer ein leerer Wert besteht
-      if (string.IsNullOrEmpty(textEditRelativX.Text))
-        textEditRelativX.Text = A.UV.S(-853728451);
+      string sX = string.IsNullOrEmpty(textEditRelativX.Text) ? A.UV.S(-853728451) : textEditRelativX.Text;
+      string sY = string.IsNullOrEmpty(textEditRelativY.Text) ? A.UV.S(-853728451) : textEditRelativY.Text;
 
       // Both fields are filled with the reset value when empty, so the parse check below tests
-      // that value and not an empty string.
-      if (string.IsNullOrEmpty(textEditRelativY.Text))
-        textEditRelativY.Text = A.UV.S(-853728451);
+      // that value and not an empty string. The preview is refreshed once for both fields.
+      if (writeRelativFelder(sX, sY))
+        textEditRelativ_TextChanged(sender, e);
 
       //Absichern, dass Bezugsobjekt gesetzt wurde
       if (DrawFunctions._Instance._BasicTempObject == null)
@@ -269,8 +278,8 @@
 
         // Only line mode resets the offset fields; in Text and Variable modes the same offsets
         // stay for a chained placement.
-        textEditRelativX.Text = A.UV.S(-853728451);
-        textEditRelativY.Text = A.UV.S(-853728451);
+        if (writeRelativFelder(A.UV.S(-853728451), A.UV.S(-853728451)))
+          textEditRelativ_TextChanged(sender, e);
       }
       else if (stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsobjekt == Konstruktionsobjekt.Text)
       {
@@ -356,12 +365,55 @@
     }
 
 
-    /// <summary>
-    /// Validates both offset fields and redraws the relative preview. A field that fails to parse
-    /// gets an error mark and counts as 0, because TryParse sets its out value to 0 on failure.
+    // Set while writeRelativFelder fills the offset fields, so that textEditRelativ_TextChanged
+    // leaves the preview to the code that does the writing.
+    private bool _relativVorschauAusgesetzt = false;
+
+    /// <summary>
+    /// Writes both offset fields without a preview for each single write. Returns true if at least
+    /// one text changed, which tells the caller that the preview has to be refreshed.
+    /// </summary>
+    private bool writeRelativFelder(string sX, string sY)
+    {
+      bool bXNeu = textEditRelativX.Text != sX;
+      bool bYNeu = textEditRelativY.Text != sY;
+
+      _relativVorschauAusgesetzt = true;
+      try
+      {
+        if (bXNeu)
+          textEditRelativX.Text = sX;
+        if (bYNeu)
+          textEditRelativY.Text = sY;
+      }
+      finally
+      {
+        _relativVorschauAusgesetzt = false;
+      }
+
+      return bXNeu || bYNeu;
+    }
+
+    /// <summary>
+    /// Reads one offset field. An empty field is valid and gives 0; a text that fails to parse also
+    /// gives 0, but the method returns false.
+    /// </summary>
+    private bool readRelativFeld(Control feld, out double dWert)
+    {
+      dWert = 0;
+      return string.IsNullOrEmpty(feld.Text) || double.TryParse(feld.Text, out dWert);
+    }
+
+    /// <summary>
+    /// Validates both offset fields and redraws the relative preview once. A field that fails to
+    /// parse gets an error mark and counts as 0. Writes made through writeRelativFelder are ignored
+    /// here.
     /// </summary>
     private void textEditRelativ_TextChanged(object sender, EventArgs e)
     {
+      if (_relativVorschauAusgesetzt)
+        return;
+
       double dX = 0;
       double dY = 0;
 
@@ -369,21 +421,8 @@
       dxErrorProviderMain.ClearErrors();
 
       // Eingaben validieren
-      if (!string.IsNullOrEmpty(textEditRelativX.Text))
-      {
-        if (!double.TryParse(textEditRelativX.Text, out dX))
-        {
-          dxErrorProviderMain.SetError(textEditRelativX, A.UV.S(-1255303555));
-        }
-      }
-
-      if (!string.IsNullOrEmpty(textEditRelativY.Text))
-      {
-        if (!double.TryParse(textEditRelativY.Text, out dY))
-        {
-          dxErrorProviderMain.SetError(textEditRelativY, A.UV.S(-1255303555));
-        }
-      }
+      bool bXLesbar = readRelativFeld(textEditRelativX, out dX);
+      bool bYLesbar = readRelativFeld(textEditRelativY, out dY);
 
       // NUR bei Draw Linie
       // 2nd Punkt (die anderen ausklammern)
@@ -394,17 +433,26 @@
         {
           // In line mode only one axis may be non-zero, and X wins. Example: X "5", Y "3" resets Y
           // and previews at base plus (5,0).
-          textEditRelativY.Text = A.UV.S(-853728451);
+          writeRelativFelder(textEditRelativX.Text, A.UV.S(-853728451));
+          bYLesbar = readRelativFeld(textEditRelativY, out dY);
           dY = 0;
         }
         //Y - Anteil verfälscht befunden, neu setzen
         else if (dY > 0 || dY < 0)
         {
-          textEditRelativX.Text = A.UV.S(-853728451);
+          writeRelativFelder(A.UV.S(-853728451), textEditRelativY.Text);
+          bXLesbar = readRelativFeld(textEditRelativX, out dX);
           dX = 0;
         }
       }
-      else if (stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsobjekt == Konstruktionsobjekt.Text || stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsobjekt == Konstruktionsobjekt.Variable)
+
+      // Marked only after the reset above, so a mark always belongs to the text now in the field.
+      if (!bXLesbar)
+        dxErrorProviderMain.SetError(textEditRelativX, A.UV.S(-1255303555));
+      if (!bYLesbar)
+        dxErrorProviderMain.SetError(textEditRelativY, A.UV.S(-1255303555));
+
+      if (stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsobjekt == Konstruktionsobjekt.Text || stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsobjekt == Konstruktionsobjekt.Variable)
       {
         // In Text or Variable mode with no pending text object, the handler returns silently, with
         // neither a preview nor a warning.
@@ -421,7 +469,7 @@
       else
       {
         // This warning can appear while typing, for example after the chain question was answered
-        // No and both references were cleared.
+        // No and both references were cleared. It comes once per change, even if a field was reset.
         garvotorMessageBox.ShowMessage(A.UV.S(-1319152051), A.UV.S(-1913186476), new DialogResult[] { DialogResult.OK }, IconTypes.Warnung, null);
       }
     }
@@ -573,7 +621,8 @@
           {
             if (stempelfeld._Instance._AktiverKonstruktionsmodus._Konstruktionsart == Konstruktionsart.Absolut)
             {
-              this.simpleButtonAbsolutStop_Click(null, null);
+              // No redraw here; the full redraw at the end of the deletion covers it.
+              this.beendeAbsoluteKonstruktion();
             }
           }
         }
@@ -598,6 +647,7 @@
 
       //AKTUALISIEREN
       DrawFunctions._Instance.drawAll();
+      // Also clears leftover graphics of an absolute construction that was ended above.
       DrawFunctions._Instance._GI.RedrawAll();
 
       // The mode becomes Inactive after every deletion, whatever the type of the deleted object.
